The experience page only loads its data when it first opens. If a visitor moves from one experience address to another while the page stays open, it keeps the old experience, back link and location, and no view-item tag is sent for the new one. The page should follow the ids in its route, without reloading when only the date, time or filter in the query changes.

Today everything that depends on the route happens in OnInitializedAsync: the back link is built from LocationId and ExperienceGroupId, the location is set, and Experience is filled through ??= from ExperienceService. Blazor runs that method once per component instance. When navigation leads to the same page with other ids, the router normally keeps the instance and only supplies new parameters, so none of those lines run again. The view-item tag has the same limit, because it depends on firstRender.

The fitting place for this work is OnParametersSetAsync, which runs after initialization and again whenever parameters arrive. Registering the persistence callback and restoring the prerendered experience stay in OnInitializedAsync, as they belong to the instance and not to the route. Calling the existing loading code a second time would not be enough, since ??= skips the lookup whenever an experience is already held. Forcing a full page load would also work, but it throws away the interactive state for no gain. So I remember the location, group and experience ids last shown and compare them with the incoming ones. Equal ids mean that only something like the date or time changed, and the method returns early. That leaves one limit as it is today: a changed experiences filter on the same route does not rebuild the back link.

Take a page opened with location "12" and experience "a1", then navigated to experience "b2" in the same group. Under the present lines Experience still holds a1, and ViewItem has been called with "a1" only. Under the new lines the ids differ, Experience is cleared, the lookup runs with 12 and "b2", and ViewItem is called with "b2" as well. If only the time in the query changes, the ids are equal and neither a lookup nor a tag follows. Going back to "a1" afterwards counts as a new view and sends its tag again.

Two details need care. On the first pass no ids are remembered yet, so an experience restored from persisted state must not be cleared; only a later change clears it. Clearing also avoids showing the old experience under the new address while the lookup runs; the markup probably copes with null already, since that is the state during a first load, but this should be checked. The other detail is a quick second navigation while the first is still waiting. A back link or an experience that arrives for ids no longer shown is dropped. The location switch itself is handed to CurrentAppState, and how overlapping calls behave there still has to be checked.

A test should render the page, change ExperienceId, and expect a second lookup, a rebuilt back link and one tag per experience. It should also pin that a restored experience causes no lookup, that a query-only change causes none either, and that a slow answer for the first experience does not replace the second.

@@ -3,7 +3,8 @@
  * route. On start it stores a back link to the experience selection page and makes the phone
  * header banner visible again, and on disposal it hides it. The experience is taken from state
  * persisted during prerendering when present, otherwise from ExperienceService after the current
- * location is set. A view-item tag is sent once after the first render.
+ * location is set. When the route ids change while the page stays open, the back link, location
+ * and experience are loaded again. A view-item tag is sent once for each experience shown.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -74,6 +75,11 @@
     /// uses location 0.
     /// </summary>
     private int _locationId;
+    /// <summary>
+    /// Route ids the page was last loaded for; null until the first load starts.
+    /// </summary>
+    private (string LocationId, string ExperienceGroupId, string ExperienceId)? _shownRoute;
+    private string? _taggedExperienceId;
 
 
     protected override void Dispose(bool disposing)
@@ -90,11 +96,8 @@
         CurrentAppState.SetHideHeaderBannerOnPhone(false);
     }
 
-    protected override async Task OnInitializedAsync()
+    protected override Task OnInitializedAsync()
     {
-        var backUrl = await NavigationService.GetExperienceSelect(LocationId, ExperienceGroupId,
-            ExperiencesParameter, true);
-        CurrentAppState.SetBackUrl(backUrl);
         // Registered before the lookup so that an experience fetched during prerendering is
         // written out by OnPersistingAsync and is not fetched again after the page becomes
         // interactive.
@@ -105,17 +108,39 @@
             Experience = experienceFields;
         }
 
+        return Task.CompletedTask;
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        var route = (LocationId, ExperienceGroupId, ExperienceId);
+        // Equal when only the query string changed.
+        if (route == _shownRoute) return;
+
+        // On the first load Experience may hold the restored experience, which is kept.
+        if (_shownRoute is not null) Experience = null;
+        _shownRoute = route;
+
+        var backUrl = await NavigationService.GetExperienceSelect(LocationId, ExperienceGroupId,
+            ExperiencesParameter, true);
+        // The route may have changed again during an await; the later call then does the loading.
+        if (route != _shownRoute) return;
+        CurrentAppState.SetBackUrl(backUrl);
+
         await CurrentAppState.SetLocation(LocationId);
         int.TryParse(LocationId, out _locationId);
-        // Skipped through ??= when the experience was restored above.
-        Experience ??= await ExperienceService.GetExperience(_locationId, ExperienceId);
+        var experience = Experience ?? await ExperienceService.GetExperience(_locationId, ExperienceId);
+        if (route == _shownRoute) Experience = experience;
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (firstRender)
+        if (_taggedExperienceId != ExperienceId)
         {
-            // Limited to the first render so each page instance sends the tag only once.
+            // Remembered before the call so further renders do not send the tag again.
+            _taggedExperienceId = ExperienceId;
             await TaggingService.ViewItem(ExperienceId);
         }
     }
